The RSSI trace is built from the frequency selection exactly as given, even when that selection reaches past the waterfall's recorded range or lies wholly outside it. The second case is common, because a selection made on one recording survives when another waterfall is loaded. The level should only ever be taken over frequencies the recording covers. A selection that misses the recording entirely should give the whole-range trace, as an empty selection already does.

`UpdateRssiTrace` starts from the waterfall's `StartFrequency` and `StopFrequency`. Whenever the selection has a positive `Width`, it replaces both with the selection's `Start` and `Stop` unchanged. Nothing compares the selection with the recorded range. The `Waterfall` setter keeps whatever `frequencySelection` it had and rebuilds the trace with it. So after a new recording is loaded, a band chosen on the previous one is applied as if it still made sense. A selection dragged partly off the recorded edge is also passed straight to `RssiTraceBuilder.Build`. How the builder handles bounds outside the data still has to be checked. Most likely it covers no bins, or only part of the asked-for band, so the plotted level is either meaningless or quietly comes from a narrower band than the bounds suggest.

My fix is to intersect the selection with the recorded range before building. The start becomes the larger of the two starts and the stop the smaller of the two stops. If that overlap has positive width it is used. If it does not, the selection says nothing about this recording, and I fall back to the whole range. That matches the documented meaning of an empty selection. I considered returning a null trace when nothing overlaps. But null is documented as "no waterfall or unreadable timestamps". A null trace also makes `FindNearestTrace` return -1 and leaves the plot empty, which is a poor result for a leftover selection. Another option is to reset `frequencySelection` in the `Waterfall` setter. That would raise `FrequencySelection` changes that the analysis view model probably forwards to its own `FrequencySelection`. It also fixes only stale selections, not ones that overhang the edge.

The stored `frequencySelection` itself is left untouched. Only the band handed to the builder is narrowed, so the property the view binds to still reports exactly what the user chose. The doc comment on `FrequencySelection` currently says only that an empty selection means the whole range. It needs to say that the band is cut to the recording and that a selection with no overlap counts as empty. The equality check in the setter and the exception handling around `Build` stay as they are.

Here are two examples, for a waterfall recorded from 100e6 to 200e6. A selection of 150e6 to 250e6 today calls `Build(waterfall, 150e6, 250e6)`. With the clamp it calls `Build(waterfall, 150e6, 200e6)`. A selection of 300e6 to 400e6, left over from another recording, today calls `Build(waterfall, 300e6, 400e6)`. With the clamp the overlap has start 300e6 and stop 200e6, so it is not positive, and the builder gets 100e6 to 200e6. A selection touching the range only at an edge, say 200e6 to 300e6, has zero overlap and also falls back to the whole range.

A test should set a waterfall and then a selection overhanging one edge, and check that the trace equals the one built for the clamped band. A second case should assign a selection outside the range, then a waterfall. The resulting `RssiTrace` should equal the one for no selection, while `FrequencySelection` still returns the original value.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// The band the RSSI level is taken over; an empty selection (width 0) means the whole
-        /// recorded range.
+        /// recorded range. The band is cut to the recorded range, and a selection that does not
+        /// overlap it (for example one made on another waterfall) counts as empty. The value kept
+        /// here is the selection as set; only the band the trace is built over is cut.
         /// </summary>
         public FrequencyRange FrequencySelection
         {
@@ -127,8 +129,16 @@
                 double stop = waterfall.StopFrequency;
                 if (frequencySelection.Width > 0)
                 {
-                    start = frequencySelection.Start;
-                    stop = frequencySelection.Stop;
+                    // The selection may reach past the recorded range, or lie wholly outside it
+                    // when it was made on another waterfall; only the overlap is used, and no
+                    // overlap falls back to the whole range like an empty selection.
+                    double selectionStart = Math.Max(frequencySelection.Start, start);
+                    double selectionStop = Math.Min(frequencySelection.Stop, stop);
+                    if (selectionStop > selectionStart)
+                    {
+                        start = selectionStart;
+                        stop = selectionStop;
+                    }
                 }
 
                 try
